In single player, picking Dodgebomb or Drop while CPU players are in the lobby opens a prompt. Choosing Cancel always moves the game mode back to the first entry of the list, not to the mode the host had before. A host who was on some other mode, opened Drop by mistake and cancelled loses their earlier choice and has to find it again. Cancel should return to the last mode the host had chosen that works with AI. If no such mode has been chosen yet, it should fall back to the first entry, as it does now.

Today `AICheck` looks at `GameManager.instance.state.gameMode`. If the mode is Dodgebomb or Drop and the local lobby reports AI, it queues a prompt. The prompt has two callbacks. Continue calls `RemoveCPUAll` and keeps the mode. Cancel calls `sbGameMode.SetSelection(0, true)`, and its comment says it puts the slider back on its first entry. So "cancel" does not undo anything. It jumps to a fixed mode no matter where the host came from. The prompt is a question about the new choice, so backing out of it should leave the host where they were.

To support that, the panel has to remember a mode to return to. The natural place is `GameModeOnGameManagerGameModeChanged`. It runs every time the networked `gameMode` changes and once on attach, so it sees every mode the state passes through. I keep one private int for the fallback. Every time that callback sees a mode that AI can play, I store it there. Cancel then selects that stored index instead of 0.

I record the last AI-compatible mode rather than just the previous mode, and the reason is a chain of moves like this. The host goes from Dodgebomb straight to Drop with AI present, and both steps raise the prompt. A plain "previous mode" would send cancel back to Dodgebomb, which is just as invalid, and the prompt would come up again. By recording only modes outside Dodgebomb and Drop, cancel always lands on a mode that needs no prompt. Because the same test now appears in two places, I pull the Dodgebomb-or-Drop comparison out of `AICheck` into a small bool helper that takes a mode index. `AICheck` keeps the same condition, only spelled through the helper, so its behaviour does not change.

The fallback starts at 0, so before any compatible mode has been seen, cancel does exactly what it does today. That matters for the prompt raised from `GameModeOnEnable`. There, the state can already hold Dodgebomb from an earlier visit, with AI added in the lobby since then. Whatever compatible mode was recorded before that is a fine target. If nothing was recorded, 0 keeps the old result.

The value must not outlive a session. `GameModeDecommission` already resets the slider's handlers and interactable flag when the panel is torn down. The network code calls `Decommission` on the instance when leaving. A new GameManager may start on a different mode, so I reset the fallback to 0 there too. Re-enabling the panel without decommission keeps the value, which matches how `gameManagerAttached` is kept in that case.

The record happens on every peer, because the state callback runs everywhere. On clients the value is never read, since the prompt only comes from the single-player path. So no guard on network state is needed, and the comment says so. Cancel still passes `true` to `SetSelection`. That probably makes the slider raise its changed event, which writes `state.gameMode` through `OnGameModeSelectionChanged`. That in turn fires the callback again, and it re-records the same compatible mode, so nothing loops.

Here is an example. Suppose the host has Classic (any index outside the two restricted modes, say index 0) and AI is present. They step to Drop, the prompt opens, and they cancel. Today the slider goes to 0, and with the new lines it also goes to 0, because Classic was the recorded mode. Now suppose the host was on TreasureIsland and then stepped onto Dodgebomb. Today cancel lands on index 0, not TreasureIsland. With the change it returns to TreasureIsland's index, because that was the last mode stored before Dodgebomb arrived. If the host presses Continue instead, the CPU players go and the mode stays Dodgebomb, while the fallback still holds TreasureIsland.

A test should cover a few cases. Moving from a compatible mode onto Dodgebomb or Drop and cancelling must restore that mode. Going Dodgebomb then Drop and cancelling must land on the earlier compatible mode, not on Dodgebomb. After `Decommission`, cancel must return to index 0. The existing Continue path and the enable-time prompt should behave as before, apart from the cancel target.

@@ -26,6 +26,8 @@
         private bool isInGameManagerAttachedRoutine;
         private ISliderButton sbCurrent;
         private UI_ItemButton itemCurrent;
+        // Last game mode seen that AI players can use. Cancel on the AI prompt returns to it.
+        private int gameModeFallback;
 
 
         private void GameModeAwake()
@@ -74,6 +76,12 @@
             if (NetworkManager.NetworkState == NetworkState.SinglePlayer)
             {
                 AICheck();
+            }
+
+            // Remembered on every peer, but only the single player AI prompt ever reads it back.
+            if (!IsAIIncompatibleMode(GameManager.instance.state.gameMode))
+            {
+                gameModeFallback = GameManager.instance.state.gameMode;
             }
 
             sbGameMode.SetSelection(GameManager.instance.state.gameMode, false);
@@ -130,13 +138,21 @@
         /// </summary>
         private void AICheck()
         {
-            if (GameManager.instance.state.gameMode == (int)GameMode.Dodgebomb || GameManager.instance.state.gameMode == (int)GameMode.Drop)
+            if (IsAIIncompatibleMode(GameManager.instance.state.gameMode))
             {
                 if (UI_LocalLobby.instance.DetectAI())
                 {
                     OpenAIPrompt();
                 }
             }
+        }
+
+        /// <summary>
+        /// Dodgebomb and Drop can't run with AI players. Every other mode can.
+        /// </summary>
+        private bool IsAIIncompatibleMode(int _gameMode)
+        {
+            return _gameMode == (int)GameMode.Dodgebomb || _gameMode == (int)GameMode.Drop;
         }
 
         private void OpenAIPrompt()
@@ -148,9 +164,10 @@
 
         private void AICheckCancelCallback()
         {
-            // Cancel puts the mode slider back on its first entry and passes true, unlike the
-            // mirroring calls, which pass false.
-            sbGameMode.SetSelection(0, true);
+            // Cancel puts the mode slider back on the last mode AI can play, or on its first
+            // entry if none has been seen yet. It passes true, unlike the mirroring calls, which
+            // pass false.
+            sbGameMode.SetSelection(gameModeFallback, true);
         }
 
         private void AICheckContinueCallback()
@@ -166,6 +183,9 @@
             // Decommission restores interactable, because OnEnable turns it off on clients and
             // nothing else turns it back on.
             sbGameMode.interactable = true;
+            // The next GameManager may start on another mode, so the fallback goes back to the
+            // first entry.
+            gameModeFallback = 0;
         }
 
 
